VideoErrorControl offers its retry button for lost-camera, push-failure and low-memory errors, even when the hosting screen has no way to retry. Let a host turn the button off with an AllowRetry property, settable at any time. It should be on by default so existing screens keep their behaviour.

SetVideoErrorTypel picks the retry button's visibility purely from the error value: its summary says the button is shown for lost-camera, push-failure and low-memory errors. Nothing else feeds into that decision, so a host that can display an error but not recover from it still presents a button with nothing useful behind it. Collapsing the button from outside would not last, because the next error change decides its visibility again.

I want the host's choice to sit next to ErrorType as a dependency property, so it can be written in markup or bound the same way. AllowRetry defaults to true. The check belongs in the shared tail of SetVideoErrorTypel, after the error value has had its say: if AllowRetry is false, the button is collapsed there. That is simpler than repeating a condition for every retryable error, and it can only hide the button, never show it for an error that does not offer a retry.

The host may flip the property while an error is on screen, so a change to it has to run SetVideoErrorTypel again with the current ErrorType. With a lost-camera error, the button is visible today; with AllowRetry false the message stays and the button is collapsed, and setting it back to true brings the button back. A stopped-video state has no retry button under either value.

One side effect needs stating: the markup's initial visibility currently holds until ErrorType first changes. Setting AllowRetry to false before that applies the default ErrorType, so the comment on the ErrorType callback has to mention it. Only hosts that use the new property meet this. A test should pin down the default, a retryable error with the property off, toggling it in both directions while the error is showing, and setting it before ErrorType.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Runs only when the property system sees ErrorType change. The initial default value does
         /// not call it, so the markup's initial visibility stays in place until ErrorType is first
-        /// set to a different value.
+        /// set to a different value or AllowRetry changes.
         /// </summary>
         static void OnErrorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// The value arrives boxed and is cast straight to VideoErrorType. The retry button is
-        /// shown only for lost-camera, push-failure and low-memory errors.
+        /// shown only for lost-camera, push-failure and low-memory errors, and never while
+        /// AllowRetry is false.
         /// </summary>
         private void SetVideoErrorTypel(object newValue)
         {
@@ -68,6 +69,23 @@
             }
             this.gifImage.Visibility = Visibility.Collapsed;
             this.tb_ErrorContrnt.Visibility = Visibility.Visible;
+            if (!this.AllowRetry)
+                this.but_Retry.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Set to false when the host cannot retry; the retry button then stays hidden for every error.
+        /// </summary>
+        public bool AllowRetry
+        {
+            get { return (bool)GetValue(AllowRetryProperty); }
+            set { SetValue(AllowRetryProperty, value); }
+        }
+        public static readonly DependencyProperty AllowRetryProperty =
+                    DependencyProperty.Register("AllowRetry", typeof(bool), typeof(VideoErrorControl), new PropertyMetadata(true, OnAllowRetryChanged));
+        static void OnAllowRetryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoErrorControl control = d as VideoErrorControl;
+            control.SetVideoErrorTypel(control.ErrorType);
         }
         public VideoErrorType ErrorType
         {
